When something is wrong with the time dialog, the failure is hard to trace. A missing label for the cancel button only blows up later, inside view creation, as a bare NullReferenceException. A null clearText, which should simply mean "no clear button", crashes in the same way. A layout that lacks one of the expected controls fails without saying which one. If an OnOk or OnClear handler throws, the dialog stays on screen. The dialog should reject a missing cancel label when it is created, accept a null clear label, name any missing control, and always close after a button click.

The dialog does its view setup in OnCreateView, which runs only after Show has queued the fragment transaction. Anything wrong with the constructor arguments or the layout therefore surfaces away from the code that caused it. At that point the stack trace points into fragment lifecycle code, not at the caller that built the dialog.

The clearest case is clearText. The visibility line already treats a missing clear label as a normal option: the button is shown only when UtilShared.IsNotNull(clearText) holds and an OnClear handler is attached. Four statements later, though, clearButon.Text = clearText.ToUpper() dereferences it unconditionally. A caller that passes null to mean "no clear button" gets a NullReferenceException instead of a hidden button. Some callers build the dialog from a clearText variable whose value is not fixed, so this is a realistic path. I want the hidden button to get an empty label when clearText is null. I will use string.Empty rather than a null Text, so the button's state is unambiguous.

cancelText is different. The cancel button is always visible and always needs a label, so null there is a caller mistake, not an option. Today it fails at cancelText.ToUpper() inside OnCreateView. I would rather reject it in the constructor with an ArgumentNullException naming cancelText and saying what it is for. The exception then points at the line that built the dialog. Every construction I know of passes "Cancel", so no existing caller changes behaviour. I will not tighten clearText the same way, because null is a legitimate value for it.

The three buttons and the picker are fetched with FindViewById, and nothing checks the result. If the PopupOrderTime layout loses or renames an id, the first use of the missing view throws. For clearButon that is the SetVisible call, and for the picker it is SetIs24HourView. Neither message says which id is absent. I will route the four lookups through a small private helper. It calls FindViewById<T> and, on null, throws an InvalidOperationException naming the layout, the expected view type and the id. Because the helper returns T with a View constraint, each call site reads the same as before and the later code is untouched. I am keeping the id name as a plain string argument rather than trying to resolve it from the resource integer. A string is simple and cannot fail itself. The helper covers only the missing case; a wrong view type would still fail inside FindViewById<T> as it does today.

Another option the code suggests is a single null check on the inflated view. That would not help: Inflate either returns a view or throws on its own. The gaps are in the individual lookups.

The click handlers are the last weak spot. Each one raises its event and then calls Dismiss(). If a handler attached to OnOk or OnClear throws, Dismiss() never runs and the exception leaves the click handler. If the app then survives, for example because it marks unhandled exceptions as handled, the dialog stays open over a state that may already be half-updated. I will wrap the invocation in try/finally so Dismiss() always runs. The handler's exception still propagates with its original type. I deliberately do not catch and wrap it: the task is to make the dialog close, not to change which exceptions callers see. The cancel button raises no event, so it stays a plain Dismiss().

One subtlety with finally: if Dismiss() itself threw, it would replace the handler's exception. Dismiss on a fragment that was shown normally does not throw in the ordinary flow, so I accept that. Swallowing errors from Dismiss would hide more than it protects.

I am leaving Show(Activity) alone. Its comment states that a null activity or FragmentManager is passed on to the base Show as a null transaction. Code that shows the dialog with a bare new Activity() probably relies on exactly that path, so adding a throw there could change what those callers get. The same goes for the handler ordering rule. Attaching OnClear after Show still just leaves the clear button hidden, as the header describes, and turning that into an exception would break behaviour the file documents on purpose.

Some concrete values. Suppose the dialog is built with clearText null and a starting DateTime of 2026-12-20 18:47. Today the clear button is hidden by the visibility line, and the very next use of clearText throws a NullReferenceException from OnCreateView, so the dialog never appears. After the fix the button is hidden with an empty label. The picker shows the rounded start time from RoundTo5Minute, probably 18:45 or 18:50. If the user then sets 9:15 and presses OK, OnOk receives 2026-12-20 09:15, exactly as before, because the result still comes from this.dateTime.Date plus the picker's hour and minute.

Now suppose the layout lacks the clearButon id. Today the failure is a NullReferenceException at SetVisible. After the fix it is an InvalidOperationException reading "Layout PopupOrderTime has no Button with the id 'clearButon'.", raised before anything else in the view is configured.

The header comment needs updating too. It should say that cancelText is required and checked at construction, that a null or empty clearText hides the clear button, and that every button dismisses the dialog even when its handler throws. The comment inside the OK handler also gets a sentence about the finally behaviour, so the code does not appear to contradict itself.

Tests should pin down several things. Constructing with a null cancelText must throw ArgumentNullException with ParamName "cancelText". Constructing and showing with a null clearText must not throw, and must leave the clear button hidden. An OnOk handler that throws must still dismiss the dialog, and the same exception must reach the test. The existing expectations must still hold: an OnOk result on the starting day, OnClear events, and the "Cancel" label. The missing-view message is harder to exercise without a broken layout, so a unit test of the helper against a view lacking the id is probably the practical route, if the test setup allows it.

@@ -2,9 +2,11 @@
  * Shows a 24-hour TimePicker in a frameless dialog fragment and reports the chosen time through
  * OnOk, or a clear request through OnClear. The result keeps the day of the starting DateTime and
  * replaces its hour and minute with the picker's values. Handlers must be attached before Show,
- * because the clear button's visibility is decided when the view is built. Every button dismisses
- * the dialog after raising its event, and the lifecycle calls use null-conditional access on the
- * activity, dialog and window.
+ * because the clear button's visibility is decided when the view is built. cancelText is required
+ * and checked in the constructor; a null or empty clearText hides the clear button. Every button
+ * dismisses the dialog after raising its event, also when a handler throws, and the lifecycle
+ * calls use null-conditional access on the activity, dialog and window. A layout that lacks one
+ * of the expected views fails with a message naming the missing id.
  */
 using System;
 using Android.App;
@@ -29,6 +31,11 @@
 
         public PopupOrderTimeDialog(String cancelText, String clearText, DateTime dateTime)
         {
+            // The cancel button is always shown with a label, so a missing cancelText is rejected
+            // here instead of failing later inside OnCreateView. clearText may be null.
+            if (cancelText == null)
+                throw new ArgumentNullException(nameof(cancelText), "PopupOrderTimeDialog needs a label for the cancel button.");
+
             this.cancelText = cancelText;
             this.clearText = clearText;
             this.dateTime = dateTime;
@@ -47,11 +54,13 @@
 
             View view = inflater.Inflate(Resource.Layout.PopupOrderTime, container, false);
 
-            TimePicker timePicker = view.FindViewById<TimePicker>(Resource.Id.timePicker);
+            // Each lookup fails with a message naming the missing id instead of a
+            // NullReferenceException at the first use of the view.
+            TimePicker timePicker = RequireView<TimePicker>(view, Resource.Id.timePicker, "timePicker");
 
-            Button cancelButton = view.FindViewById<Button>(Resource.Id.cancelButton);
-            Button okButton = view.FindViewById<Button>(Resource.Id.okButton);
-            Button clearButon = view.FindViewById<Button>(Resource.Id.clearButon);
+            Button cancelButton = RequireView<Button>(view, Resource.Id.cancelButton, "cancelButton");
+            Button okButton = RequireView<Button>(view, Resource.Id.okButton, "okButton");
+            Button clearButon = RequireView<Button>(view, Resource.Id.clearButon, "clearButon");
 
             clearButon.SetVisible(UtilShared.IsNotNull(clearText) && OnClear != null);
 
@@ -61,7 +70,9 @@
 
             Util.SetTextFont(okButton, cancelButton, clearButon);
             cancelButton.Text = cancelText.ToUpper();
-            clearButon.Text = clearText.ToUpper();
+            // A null clearText means no clear button; the hidden button then gets an empty label
+            // instead of throwing.
+            clearButon.Text = clearText == null ? string.Empty : clearText.ToUpper();
 
             // Only the shown start value is rounded. OnOk builds its result from the picker, so
             // the unrounded minute of dateTime never reaches the result.
@@ -73,10 +84,16 @@
             okButton.Click += (sender, e) => 
             {
                 // If the user picks 9:15, the result is the starting day at 09:15. The picker's
-                // hour and minute are cast to int for AddHours and AddMinutes.
-                OnOk?.Invoke(this.dateTime.Date.AddHours((int)timePicker.CurrentHour).AddMinutes((int)timePicker.CurrentMinute));
-
-                Dismiss();
+                // hour and minute are cast to int for AddHours and AddMinutes. The dialog is
+                // dismissed even when a handler throws; the handler's exception still propagates.
+                try
+                {
+                    OnOk?.Invoke(this.dateTime.Date.AddHours((int)timePicker.CurrentHour).AddMinutes((int)timePicker.CurrentMinute));
+                }
+                finally
+                {
+                    Dismiss();
+                }
             };
 
             cancelButton.Click += (sender, e) =>
@@ -86,12 +103,29 @@
 
             clearButon.Click += (sender, e) =>
             {
-                OnClear?.Invoke();
-
-                Dismiss();
+                try
+                {
+                    OnClear?.Invoke();
+                }
+                finally
+                {
+                    Dismiss();
+                }
             };
 
             return view;
+        }
+
+        // Looks up a view of the PopupOrderTime layout and fails with a message naming the
+        // missing id, so a broken layout is reported where it is found.
+        private static T RequireView<T>(View view, int id, string idName) where T : View
+        {
+            T found = view.FindViewById<T>(id);
+
+            if (found == null)
+                throw new InvalidOperationException(string.Format("Layout PopupOrderTime has no {0} with the id '{1}'.", typeof(T).Name, idName));
+
+            return found;
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
